When a data has-value literal cannot be turned into a native value, the error does not say which literal caused it. The unresolved-datatype error blames ParseAndAdd even when From is called directly, the unsupported-type error has no message of its own, and the wrong-restriction error omits the type received. Make every failure in LiteralValueConstraint identify the offending literal or restriction, so that a modeller can find it in a large ontology. Exception types must stay as they are. Errors raised during the value conversion itself must keep their message and carry the literal's details in their Data.

From and ParseAndAdd can fail in five ways, and most of those failures tell the reader little about the input. The exception types are reasonable, but the texts are written as if the reader had a debugger attached. Someone who feeds in an ontology with many has-value restrictions needs the datatype and the literal, because those are what can be searched for in the source model.

The None branch in From is the clearest case. Its text is "Received None in ParseAndAdd, which means the type wasn't properly set", yet the throw sits in From, which is public and static and can be called without ParseAndAdd. The text also leaves out the datatype, although literal.Datatype has just been passed to TypeExtractor.ParseToNativeType. The branch for types without a table entry is barer still: it passes null as the message, so the caller gets only the parameter name TypeEnum, the enum value and whatever default text the runtime supplies.

In ParseAndAdd, the UnhandledTypeException reads "Has value restriction in not of type", which contains a typo, and it names only the expected interface. The useful half, the type that actually arrived, is missing. The TypeConstraintNotSatisfiedException does better because it gives the datatype IRI. However, several literals in one ontology can share a datatype, so the literal itself belongs in that text too.

The fifth failure is raised by the creator that From invokes. If an Int16 literal carries text that is not a number, ParsedLongValue.Create probably throws a parsing exception, and that exception knows nothing about the datatype or the native type chosen for it. I could wrap it in an InvalidOperationException with a full message, but then any caller that catches the present exception type would stop catching it. Instead I catch it, put LiteralDatatype, LiteralNativeType and LiteralText into its Data dictionary, and rethrow with a plain throw. The type, the message and the original stack information survive, and whoever logs the exception can print the entries. Because Data is not part of the exception's normal text, the summary on From has to name the three keys.

I considered writing to a trace or a logger here. This code throws on every one of these failures and leaves the handling to its caller, so a separate log line would duplicate the report and could become detached from the exception it explains. Putting the details on the exception itself keeps one source of information and needs no new dependency or using directive.

For the literal's text I rely on ToString, since that is available on any object and I do not want to assume a particular property on IOWLLiteral. Whether the reasoner's literal class gives a readable ToString still has to be checked. If it does not, the datatype IRI still narrows the search. String literals can hold whole paragraphs, so I cap the text at 200 characters and append "..." when it is cut: a 500-character description contributes 203 characters to the message, while a 200-character one appears whole.

The diagnostics must not cause failures of their own. A null restriction fails the type pattern today and ends in the UnhandledTypeException, so calling GetType on it directly would turn that into a NullReferenceException. I use a null-conditional call and report "null" instead. A literal without a datatype is described as "(no datatype)" for the same reason. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error, so an exception filter lets those through untouched.

Take a literal whose ToString gives abc and whose datatype IRI is ex:length, and suppose the datatype resolves to None. Today the message is the fixed sentence about ParseAndAdd. Afterwards it reads "Received None in From for the literal 'abc' of datatype ex:length, which means the datatype could not be resolved to a native type." If the same literal instead violates a supplied constraint, today's text is "The DataType ex:length of the literal does not satisfy the DataPropertyTypeConstraint.", and the new one has 'abc' after the word literal.

For the unsupported case I keep TypeEnum as the parameter name and the enum value as ActualValue, and fill in only the message. It also lists the supported native types, taken from the keys of the creator table, so the list cannot drift away from what From accepts. Successful conversions still go through the same creator with the same literal. The converter that reads ParsedHasValueRestrictions and the code that constructs an empty LiteralValueConstraint therefore see no difference; only code that compares the old message texts would.

Tests should pin the exception type together with the datatype and literal text for the None, unsupported and constraint failures. One test should pass null to ParseAndAdd and still expect UnhandledTypeException. Another should make a creator fail and check that the original exception type arrives with the three Data entries. A last one should cover literal texts of 200 and 201 characters, because the cut starts at the second of those lengths.

@@ -31,38 +31,81 @@
 
         public IReadOnlyCollection<IParsedHasValueRestriction> ParsedHasValueRestrictions => parsedValueRestrictions;
 
+        /// <summary>
+        /// Converts the literal to its natively typed value. An exception raised by the creator
+        /// itself keeps its type and message. Its Data then holds the entries LiteralDatatype,
+        /// LiteralNativeType and LiteralText, which identify the literal that failed.
+        /// </summary>
         public static IParsedLiteral From(IOWLLiteral literal) {
             var typeInformation = TypeExtractor.ParseToNativeType(literal.Datatype);
             // None signals that the datatype could not be resolved. Types that resolve but have no
             // table entry fail with ArgumentOutOfRangeException below instead.
             if (typeInformation.TypeEnum == NativeTypes.None) {
-                throw new InvalidOperationException("Received None in ParseAndAdd, which means the type wasn't properly set");
+                throw new InvalidOperationException(
+                    $"Received {nameof(NativeTypes.None)} in {nameof(From)} for the {DescribeLiteral(literal)}, " +
+                    "which means the datatype could not be resolved to a native type.");
             }
 
             if (!NativeTypeToParsedHasValueRestrictionConstructors.ContainsKey(typeInformation.TypeEnum)) {
-                throw new ArgumentOutOfRangeException(nameof(typeInformation.TypeEnum), typeInformation.TypeEnum, null);
+                var supportedTypes = string.Join(", ", NativeTypeToParsedHasValueRestrictionConstructors.Keys);
+                throw new ArgumentOutOfRangeException(nameof(typeInformation.TypeEnum), typeInformation.TypeEnum,
+                    $"The native type of the {DescribeLiteral(literal)} is not supported. Supported native types: {supportedTypes}.");
             }
 
-            return NativeTypeToParsedHasValueRestrictionConstructors[typeInformation.TypeEnum]
-                .Invoke(literal);
+            try {
+                return NativeTypeToParsedHasValueRestrictionConstructors[typeInformation.TypeEnum]
+                    .Invoke(literal);
+            } catch (Exception exception) when (!exception.Data.IsReadOnly) {
+                // Annotated and rethrown rather than wrapped, so callers still see the creator's
+                // own exception type.
+                exception.Data["LiteralDatatype"] = DescribeDatatype(literal);
+                exception.Data["LiteralNativeType"] = typeInformation.TypeEnum.ToString();
+                exception.Data["LiteralText"] = DescribeText(literal);
+                throw;
+            }
         }
 
         public void ParseAndAdd(IOWLHasValueRestriction<IOWLObject> hasValueRestriction, DataPropertyTypeConstraint dataPropertyTypeConstraint = null) {
             if (!(hasValueRestriction is IOWLDataHasValue dataHasValueRestriction)) {
-                throw new UnhandledTypeException($"Has value restriction in not of type {typeof(IOWLDataHasValue)}");
+                // A null restriction also ends up here, hence the null-conditional call.
+                var actualType = hasValueRestriction?.GetType().ToString() ?? "null";
+                throw new UnhandledTypeException($"Has value restriction is not of type {typeof(IOWLDataHasValue)}, received {actualType}");
             }
 
             if (!(dataPropertyTypeConstraint is null)) {
                 // The check is made against a one-element list holding only this literal's
                 // datatype. With no constraint supplied, any datatype the table knows is accepted.
                 if (!dataPropertyTypeConstraint.SatisfiesConstraint(new List<IOWLDatatype> {dataHasValueRestriction.Value.Datatype })) {
-                    throw new TypeConstraintNotSatisfiedException($"The DataType {dataHasValueRestriction.Value.Datatype.Iri} of the literal does not satisfy the {nameof(DataPropertyTypeConstraint)}.");
+                    throw new TypeConstraintNotSatisfiedException(
+                        $"The DataType {DescribeDatatype(dataHasValueRestriction.Value)} of the literal '{DescribeText(dataHasValueRestriction.Value)}' " +
+                        $"does not satisfy the {nameof(DataPropertyTypeConstraint)}.");
                 }
             }
 
             // Appended without a duplicate check, so the same literal added twice appears twice in
             // ParsedHasValueRestrictions.
             parsedValueRestrictions.Add(From(dataHasValueRestriction.Value));
+        }
+
+        /// <summary>
+        /// Longest literal text quoted in a diagnostic. String literals can hold whole paragraphs.
+        /// </summary>
+        private const int MaxDescribedTextLength = 200;
+
+        private static string DescribeLiteral(IOWLLiteral literal) {
+            return $"literal '{DescribeText(literal)}' of datatype {DescribeDatatype(literal)}";
+        }
+
+        private static string DescribeDatatype(IOWLLiteral literal) {
+            object datatypeIri = literal.Datatype?.Iri;
+            return datatypeIri?.ToString() ?? "(no datatype)";
+        }
+
+        private static string DescribeText(IOWLLiteral literal) {
+            var text = literal.ToString() ?? string.Empty;
+            return text.Length <= MaxDescribedTextLength
+                ? text
+                : text.Substring(0, MaxDescribedTextLength) + "...";
         }
 
         /// <summary>
